Several tag-operation tests check that a refused operation throws the right error code, and nothing more. A write to a locked bank, a rewrite of a permalocked EPC, an ISO 18000-6B write that touches a locked byte, or a block permalock with a short mask could still change the simulated tag before failing, and these tests would pass. The failure checks should be able to prove that a refused operation left the tag alone. Without that, a partial write is not caught, even though "the whole write fails" is exactly what one of the comments promises.

The failure checks in these tests all go through the private Fails helper. It runs the action under Assert.ThrowsAny<ModuleException> and compares the exception's ErrCode with the expected Reader_ErrCode. That is all it checks. It says nothing about the simulated device afterwards. For reads such as the NO_ANTENNAS check or the read-protect checks, that is enough. For writes and lock changes it is not, because a refusal should mean nothing was written.

The weak spots are the refused state-changing operations. In LockTagLocksUnlocksAndPermalocks, the write of 7 to user word 0 with password 0 is refused. Then the EPC rewrite after EPC_PERMALOCK is refused. Then the ISO 18000-6B write of bytes 8 and 9 is refused, and its comment says "so the whole write fails". In Gen2OpBlockPermaLockLocksAndReadsTheMask, the write to user word 1 of the third tag is refused, and so is the one-byte mask for range 2. In WriteTagMemAndEpcChangeTheTags, the 40-word unfiltered write is expected to fail with err_Not_Support_Op. In CustomCmdChangesTheVendorState, NXP_ChangeEAS with mismatched parameters is rejected "before reaching a tag". In every one of these the test trusts the error code. A simulator or firmware path that writes byte 8 before noticing byte 9 is locked would throw the right code and still corrupt word 4.

The need is the same in each place: state before must equal state after. So I want a single way to say it. I don't want ad hoc Assert lines with hard-coded values after each Fails. I plan a generic overload of Fails that also takes a Func<T> snapshot of some device state. It reads the snapshot first, then runs the existing two-argument Fails so the error-code rule stays in one place, then reads the snapshot again and asserts the two are equal. The overload differs in arity and is generic, so existing two-argument calls still bind to the old method unchanged. Func and Action come from System, which is already imported.

Why a snapshot and not expected constants? Many of the values are not simple at the moment of failure. By the time of the err_Not_Support_Op check, tag 1's user words 0 to 2 already hold 0xCAFE, 0xBEAA and 0xBBCC from earlier steps. Hard-coding those would repeat the arithmetic that the test's comments already work through, and it would break whenever an earlier step changed. A snapshot states the actual rule ("unchanged") and needs no knowledge of fill values. The same goes for the permalock words: before the short-mask call they are 0xC000 and 0x0001, and the snapshot captures that without the test repeating it.

There is one trap with snapshots. If the lambda returns a live array, such as EpcBytes, which may well be the tag's own storage, then before and after would be the same object. The comparison would pass even if the array were mutated in place. Range slices like User[0..40] or PermaLock[0..2] produce fresh arrays, and single words or bools are values. For the EPC I turn the bytes into a hex string with Convert.ToHexString, which the file already uses for sorting. I put it in a tuple with the PC word Epc[1], because a permalocked EPC rewrite should not alter the length bits in the PC either. I will state this copy rule in the overload's doc comment so later callers don't fall into it.

Comparison inside the helper is Assert.Equal(before, state()) with T left generic. For ushort[] this uses xUnit's default comparer, which compares enumerables element by element. For a value tuple it uses tuple equality. For ushort and bool it is plain equality. So one line covers every snapshot shape I pass.

Now the concrete uses. The word-0 write on the user-locked bank snapshots dev.Tags[0].User[0]. The permalocked EPC rewrite snapshots the hex EPC and PC of tag 0. The ISO 18000-6B write snapshots dev.Tags[0].User[4]. Byte address 8 is the high byte of word 4 and byte 9 its low byte, by the same two-bytes-per-word mapping the read test's comment uses ("Byte address 4 is word 2"). The unlocked byte 8 must therefore not leak through either. The refused user-word-1 write on the third tag snapshots dev.Tags[2].User[1], probably the fill value 0x0301 given the 0x0302 the block-erase test sees at word 2. The short mask snapshots dev.Tags[2].PermaLock[0..2]. The unsupported 40-word write snapshots dev.Tags[1].User[0..40], the exact span it would have covered. The mismatched NXP_ChangeEAS snapshots the Eas flags of tags 0 and 2, since an unfiltered command on antenna 1 would reach both.

Take the byte 8/9 case as an example. Today, if the device wrote 0x01 into the high byte of word 4 and then refused byte 9, word 4 would go from its old value to 0x01 in the high byte. The call would throw FAULT_GEN2_PROTOCOL_MEMORY_LOCKED and the test would pass. With the snapshot, before is the old word 4 and after is the altered word, Assert.Equal fails, and the partial write is caught. In the honest case both reads give the same word and the test passes as before. Likewise, for the err_Not_Support_Op write, a device that copied even the first word of the 0xA000-based block before refusing would change User[0] from 0xCAFE to 0xA000 and now fail the check.

Order matters in one respect. The snapshot has to be read before the operation, so it is taken inside the helper just before Fails runs the action, not in the lambda passed to it. Any Assert that follows a Fails call today stays where it is; I am only adding checks. Assert.ThrowsAny still rejects a call that does not throw at all, before the snapshot comparison is reached, so the error-code rule keeps priority.

I leave some failure checks without a snapshot on purpose. The NO_ANTENNAS read, the FAULT_NO_TAGS_FOUND alarms, the read-protect and read-lock reads, and the NXPU8 checks do not write. A snapshot there would add noise without a claim. The kill-password check already asserts Killed is false right after, so it needs nothing more.

I also update the comments that describe these failures so they state the stronger claim. The err_Not_Support_Op comment says the covered words stay as they were. The locked-bank comment says word 0 keeps its value. The 6B comment now says byte 8 is not written on its own either. The mismatched-parameter comment says neither EAS flag moves. Each comment then matches what the test actually checks.

@@ -37,6 +37,19 @@
             Assert.Equal((int)code, Assert.ThrowsAny<ModuleException>(op).ErrCode);
         }
 
+        /// <summary>
+        /// Like Fails, but also reads a snapshot of some device state before the operation and
+        /// passes only if the snapshot read afterwards is equal, so a refused operation is shown
+        /// to have left the tag alone. The snapshot must be a copy (a range slice, a hex string
+        /// or a plain value), not a live array that the operation could change in place.
+        /// </summary>
+        private static void Fails<T>(Reader_ErrCode code, Action op, Func<T> state)
+        {
+            T before = state();
+            Fails(code, op);
+            Assert.Equal(before, state());
+        }
+
         [Fact]
         public void ReadTagMemReadsTheFilteredTagInChunks()
         {
@@ -103,8 +116,10 @@
 
                 rd.ParamSet("Gen2WriteMode", WriteMode.BLOCK_FALLBACK);
                 // TagopProtocol is still ISO180006B here. This 40-word unfiltered write on antenna
-                // 2 is expected to fail with err_Not_Support_Op.
-                Fails(Reader_ErrCode.err_Not_Support_Op, () => rd.WriteTagMemWords(null, MemBank.USER, 0, words));
+                // 2 is expected to fail with err_Not_Support_Op and to leave the 40 words of tag 1
+                // it would have covered as they were, including the three written above.
+                Fails(Reader_ErrCode.err_Not_Support_Op, () => rd.WriteTagMemWords(null, MemBank.USER, 0, words),
+                    () => dev.Tags[1].User[0..40]);
                 rd.Disconnect();
             }
         }
@@ -146,8 +161,9 @@
                 rd.LockTag(first, new Gen2LockAction(new[] { Gen2LockAct.USER_LOCK }));
                 Assert.Equal(0x0002, dev.Tags[0].Lock);
                 rd.ParamSet("AccessPassword", 0u);
-                // With password 0 the user-locked bank rejects the write.
-                Fails(Reader_ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED, () => rd.WriteTagMemWords(first, MemBank.USER, 0, new ushort[] { 7 }));
+                // With password 0 the user-locked bank rejects the write, and word 0 keeps its value.
+                Fails(Reader_ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED, () => rd.WriteTagMemWords(first, MemBank.USER, 0, new ushort[] { 7 }),
+                    () => dev.Tags[0].User[0]);
                 rd.ParamSet("AccessPassword", 0x12345678u);
                 rd.LockTag(first, new Gen2LockAction(new[] { Gen2LockAct.USER_UNLOCK, Gen2LockAct.EPC_PERMALOCK }));
                 Assert.Equal(0x0030, dev.Tags[0].Lock);
@@ -155,14 +171,18 @@
                 rd.WriteTagMemWords(first, MemBank.USER, 0, new ushort[] { 7 });
                 Assert.Equal(7, dev.Tags[0].User[0]);
                 rd.ParamSet("AccessPassword", 0x12345678u);
-                // EPC was permalocked, so even the right password cannot rewrite it.
-                Fails(Reader_ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED, () => rd.WriteTag(first, new TagData("E200000000000000000000FF")));
+                // EPC was permalocked, so even the right password cannot rewrite it. The EPC and the
+                // PC word with its length bits must both stay as they were.
+                Fails(Reader_ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED, () => rd.WriteTag(first, new TagData("E200000000000000000000FF")),
+                    () => (Convert.ToHexString(dev.Tags[0].EpcBytes), dev.Tags[0].Epc[1]));
 
                 rd.ParamSet("TagopProtocol", TagProtocol.ISO180006B);
                 rd.LockTag(null, new ISO180006bLockAction(9, true));
                 Assert.Contains(9, dev.Tags[0].LockedBytes);
-                // Bytes 8 and 9 include the locked byte 9, so the whole write fails.
-                Fails(Reader_ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED, () => rd.WriteTagMemBytes(null, Iso6bBank.ISO180006BMEM, 8, new byte[] { 1, 2 }));
+                // Bytes 8 and 9 include the locked byte 9, so the whole write fails. Both bytes
+                // live in word 4, which must keep its value, so byte 8 is not written on its own.
+                Fails(Reader_ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED, () => rd.WriteTagMemBytes(null, Iso6bBank.ISO180006BMEM, 8, new byte[] { 1, 2 }),
+                    () => dev.Tags[0].User[4]);
                 rd.Disconnect();
             }
         }
@@ -207,9 +227,13 @@
                 // A null mask reads the current permalock bits back instead of setting them.
                 Assert.Equal(new byte[] { 0xC0, 0x00, 0x00, 0x01 }, rd.Gen2OpBlockPermaLock(third, 0, 2, null));
                 Assert.Equal(new byte[] { 0x00, 0x00 }, rd.Gen2OpBlockPermaLock(Epc(dev.Tags[0]), 1, 1, null));
-                Fails(Reader_ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED, () => rd.WriteTagMemWords(third, MemBank.USER, 1, new ushort[] { 7 }));
-                // Range 2 needs a 4-byte mask, so 1 byte is rejected.
-                Fails(Reader_ErrCode.Invalid_func_param, () => rd.Gen2OpBlockPermaLock(third, 0, 2, new byte[1]));
+                // Word 1 lies in a permalocked block, so the write is refused and the word is kept.
+                Fails(Reader_ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED, () => rd.WriteTagMemWords(third, MemBank.USER, 1, new ushort[] { 7 }),
+                    () => dev.Tags[2].User[1]);
+                // Range 2 needs a 4-byte mask, so 1 byte is rejected and the permalock words stay
+                // as they were.
+                Fails(Reader_ErrCode.Invalid_func_param, () => rd.Gen2OpBlockPermaLock(third, 0, 2, new byte[1]),
+                    () => dev.Tags[2].PermaLock[0..2]);
                 rd.Disconnect();
             }
         }
@@ -262,8 +286,9 @@
                 Assert.Equal(IMPINJ_M4_QtPara.IMPINJ_Qt_Mem_Type.IMPINJ_Qt_Mem_Private, q.MemType);
 
                 // The parameter object does not match the command type, so it is rejected before
-                // reaching a tag.
-                Fails(Reader_ErrCode.Invalid_func_param, () => rd.CustomCmd(CustomCmdType.NXP_ChangeEAS, new NXP_EASAlarmPara(0, 0, 0)));
+                // reaching a tag, and neither EAS flag on antenna 1 moves.
+                Fails(Reader_ErrCode.Invalid_func_param, () => rd.CustomCmd(CustomCmdType.NXP_ChangeEAS, new NXP_EASAlarmPara(0, 0, 0)),
+                    () => (dev.Tags[0].Eas, dev.Tags[2].Eas));
                 rd.Disconnect();
             }
         }
